The member sheet only ever moves forward. Each turn swaps the current book for a freshly opened one and forgets where the sheet just was. A player who turns from one page to another, or over to another party member, can only get back by retracing the same turns by hand. The sheet should remember the books and members it passed through and step back through them one at a time. Stepping back must report a member change and play the cue the way a forward member turn does. It must do nothing once the sheet is closed or when it is still on its first page.

Today `MemberSheet` holds exactly one piece of navigation state: `Current`, the open `ISheetBook`. `Turn` asks that book for a `SheetTurn`. If the turn neither stays nor closes, it replaces `Current` with `_open(turn.Next, member)`. The previous book and member are dropped at that moment. The only other things the class keeps are `_firstMember` and `_firstBook`, and they serve only to work out `Moved` at close. So the sheet knows where it started and where it is, but nothing in between. A back step cannot be built on what is there.

The gap is therefore state, not behaviour. `SheetTurn` belongs to the book side, and I should not reshape it, because other screens probably build those turns. So the back step cannot arrive as a new kind of turn. It has to be a public operation on the sheet, which the runner or town screen can bind to whatever back input it uses. Books keep deciding forward motion. The sheet alone owns the record of where it has been, which matches its summary as the thing that handles turns from one place to another.

I plan to keep a list of (book, member) pairs, oldest first, with the newest entry at the end so stepping back is a pop from the end. An entry is pushed right before `Current` is replaced in `Turn`, and at that point it holds `Current.Book` and `Current.Member`, the page the sheet is leaving. I considered storing the `ISheetBook` instances themselves and restoring them as they are. But the class always goes through `_open` to show a book. The constructor does, and so does every turn. Reopening through the source keeps that one rule and gives the book fresh contents, in case party data changed while the sheet was elsewhere. Holding old book objects alive would also keep whatever state they carry. So entries are plain `SheetBook` and `int` values.

A sheet can stay open for a long time while someone flips between two pages, so an unbounded list would grow without limit. I cap it with a private constant of 32. When the cap is reached, the oldest entry is dropped before the new one is added. Thirty-two steps back is well beyond what anyone retraces by hand. The cap only affects how far back one can go, never where the sheet is now.

The back operation returns a bool so the caller can tell whether anything happened. It returns false when the sheet is closed or the history is empty. In that case nothing changes: no `Left`, no sound, no reopen. Otherwise it pops the last entry. If the remembered member differs from `Current.Member`, it calls `Left` with the member being left and plays cue 43, both before `Current` is replaced, which is the same order `Turn` uses. If only the book differs, it stays silent, just like a plain book turn. Then it reopens through `_open`. I also expose a read-only flag that tells whether a back step is possible, which is false when closed or when the history is empty. The back method reuses that flag as its guard, so a screen can grey out a back hint with the same test.

One asymmetry is deliberate. Forward, `Turn` fires `Left` whenever `turn.Member >= 0`, even if that index equals the current member. Backward, I compare actual members, because the pop carries no record of whether the original turn named a member. So a forward "member turn" onto the same member reports `Left`, and stepping back over it does not. I accept that. Going back, what matters is whether the shown member really changes, and reporting a member as left when it is still on screen would be wrong.

Closing needs a little care. After close, `Turn` already returns early, and the new flag checks `Closed`, so a back step is refused after either kind of close. I still clear the history in the closing branch of `Turn` and in `Close()`, so a closed sheet holds no stale pages. The `Close()` comment gets a short note about that. `Moved` stays as it is: it is computed only in the closing branch of `Turn` and set to true by `Close()`. So stepping back to the first page and then closing counts as not moved. That fits the existing comment that turning away and back counts as not moved.

The constructor needs no logic change. The history starts empty, so a fresh sheet cannot step back. I extend its comment and the class summary to mention that the sheet now remembers its path. Nothing any caller passes today changes meaning. `WalkSheet` and `TownSheet` construct the sheet as before, and `ScreenValues` and `SessionReplay` read `Current` as before.

Here is an example. Open on member 0 at book A. A plain turn to book B with `Member` of -1 pushes (A, 0), and `Current` is B for member 0. A member turn naming member 2 with `Next` C calls `Left(0)`, plays 43, pushes (B, 0), and `Current` is C for member 2. Today, at this point, the only way back to A is two more turns that the books must offer. With the change, the first back step pops (B, 0). Since 0 differs from 2, it calls `Left(2)`, plays 43, and reopens B for member 0. The second back step pops (A, 0), stays silent, and reopens A. A third back step returns false and leaves `Current` on A.

A second example covers the cap. Alternate thirty-three plain turns between A and B. The list keeps only the last 32 pages left. The very first A entry has been dropped, so 32 back steps land on the page that was current after the first turn, and the next step returns false.

Tests should pin down several things. A back step on a fresh sheet returns false and never calls the source. A back step after close, whether by turn or by `Close()`, returns false. `Left` and the cue fire on a member-changing back step and not on a book-only one. The source is called with the remembered book and member. The order of steps is last in, first out. The history drops the oldest entry past 32. Finally, turning away and stepping back to the first page and then closing by turn leaves `Moved` false.

@@ -3,7 +3,8 @@
 namespace QUAVIRA.Core.Screens;
 
 /// <summary>
-/// The live character sheet: the current sheet book, and its turns from one place to another.
+/// The live character sheet: the current sheet book, its turns from one place to another, and the
+/// path of books it can step back along.
 /// </summary>
 public sealed class MemberSheet
 {
@@ -28,6 +29,16 @@
     private readonly SoundCues? _sounds;
 
     /// <summary>
+    /// The most books the sheet remembers for stepping back.
+    /// </summary>
+    private const int HistoryLimit = 32;
+
+    /// <summary>
+    /// The books and members the sheet showed before the current one, oldest first.
+    /// </summary>
+    private readonly List<(SheetBook Book, int Member)> _history = new();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="MemberSheet"/> class.
     /// </summary>
     /// <param name="member">The opening member.</param>
@@ -40,7 +51,8 @@
         _open = open;
         _firstMember = member;
         _firstBook = book;
-        // The first book is opened here through the source, so Current is filled before any turn.
+        // The first book is opened here through the source, so Current is filled before any turn;
+        // the history starts empty, so a fresh sheet has nowhere to step back to.
         Current = open(book, member);
     }
 
@@ -58,6 +70,11 @@
     /// Gets a value indicating whether the member or the book moved since the open.
     /// </summary>
     public bool Moved { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the sheet can step back to an earlier book.
+    /// </summary>
+    public bool CanGoBack => !Closed && _history.Count > 0;
 
     /// <summary>
     /// Gets the reporter of the member the sheet leaves.
@@ -96,6 +113,7 @@
             // Only the final book and member are compared with the first ones, so turning away and
             // back counts as not moved.
             Moved = Current.Member != _firstMember || Current.Book != _firstBook;
+            _history.Clear();
             return;
         }
 
@@ -106,7 +124,36 @@
         }
 
         int member = turn.Member >= 0 ? turn.Member : Current.Member;
+        Remember();
         Current = _open(turn.Next, member);
+    }
+
+    /// <summary>
+    /// Steps the sheet back to the book and member it showed before the last turn.
+    /// </summary>
+    /// <returns><see langword="true"/> when the sheet stepped back; otherwise <see langword="false"/>.</returns>
+    public bool Back()
+    {
+        // A closed sheet or one still on its first book has nowhere to step back to.
+        if (!CanGoBack)
+        {
+            return false;
+        }
+
+        int last = _history.Count - 1;
+        (SheetBook book, int member) = _history[last];
+        _history.RemoveAt(last);
+
+        // Stepping back across members reports and sounds like a forward member turn; a plain
+        // book step keeps quiet.
+        if (member != Current.Member)
+        {
+            Left?.Invoke(Current.Member);
+            _sounds?.Play(43);
+        }
+
+        Current = _open(book, member);
+        return true;
     }
 
     /// <summary>
@@ -114,8 +161,24 @@
     /// </summary>
     public void Close()
     {
-        // A direct close always counts as moved and reports nothing to Left.
+        // A direct close always counts as moved, reports nothing to Left and forgets the path back.
         Closed = true;
         Moved = true;
+        _history.Clear();
+    }
+
+    /// <summary>
+    /// Remembers the current book and member before the sheet turns away from them.
+    /// </summary>
+    private void Remember()
+    {
+        // The oldest entry gives way once the limit is reached, so a long session on one sheet
+        // does not keep every page it ever passed.
+        if (_history.Count == HistoryLimit)
+        {
+            _history.RemoveAt(0);
+        }
+
+        _history.Add((Current.Book, Current.Member));
     }
 }
